The rules tests repeat themselves. Every inflation check builds an instance and calls Initialize by hand, and the four-price check is written out twice line by line. The offline reward test builds two rewards twice over just to read two things from each.

The persistence checks are also thin. After a restart, and again after Reset, only the force price is read back, so a resistance, coin or skin price that fails to save would pass unnoticed.

I want shorter tests that say each rule once, and persistence checks that cover all four prices.

The inflation tests open the same way in both facts: declare an InflationUtils, construct it, then call Initialize. The first fact does this three times, for inflation, restarted and afterReset. The second fact does it once more. Calling Initialize is what loads the saved values, so it has to happen every time, and that makes it an easy line to leave out when someone copies the pattern. The welcome reward tests already handle their setup step, the backdated save before Initialize, in a small static helper, AwayFor. The inflation tests have nothing like it.

The second repetition is the price check. Right after the first round of upgrades, four Assert.Equal lines read the force, resistance, coin and skin prices (130, 325, 202, 230). After Reset, the same four getters are read again against 100, 250, 150 and 200. The only thing that differs is the numbers, and they are easy to lose among the repeated getter names.

That repetition hides a gap. The persistence claims are checked on one price only. After the restart the test asserts just that GetForceUpgradePrice is 130. After Reset, the fresh instance only asserts that the force price is 100. The comment over that last check claims more: Reset also overwrites what was saved. If the resistance or skin price were not written back, or Reset left one of them saved at its raised value, the fact would still pass. Under the current lines, a restart that read resistance back as 250 instead of 325 goes unnoticed. Under the new lines, the check asserting 130, 325, 202 and 230 fails on it.

The file header says a second Initialize reads back what the first one changed, and that Reset clears the saved values as well as the live ones. The comment on the first price block also calls 100, 250, 150 and 200 the values "as read back after Reset". So the four prices are probably all saved the same way, and the tests should say so explicitly rather than sample one of them.

My plan is two private static helpers at the top of InflationRulesTests. The first returns an instance that has already run Initialize, mirroring AwayFor. I call it Started, because what it yields is an instance started from whatever was saved last. The second takes an instance and the four expected prices, in the order force, resistance, coins, new skin, and asserts each one. That is the same order the existing blocks use, so every call reads like the old four lines in one row.

With those helpers, the first block becomes a single call with 130, 325, 202, 230. The restart check becomes the same call on the restarted instance. The post-Reset check becomes the call with 100, 250, 150, 200. The fresh instance after Reset is built and checked in one line against the start prices. The assertions on GetForceUpgrade and GetEnemyInflation after Reset stay as they are, because they check level and stage state rather than prices. The ComputeGoNextStage(1) call before Reset also stays, together with its comment. Two comments need mending: the one on the second start and the one on the instance after Reset, since both now speak of all four prices.

I considered a single helper that builds, initializes and checks prices in one go. It would not fit the first fact, which upgrades between Initialize and the check, or the second fact, which never checks prices. Keeping construction and checking apart lets each fact use only what it needs.

On types: the getters' return types are not spelled out in this file. The current asserts pass int literals, so generic inference already picks a common type from an int and whatever the getter returns. Passing an int parameter instead of a literal gives inference the same pair of types, so each comparison should behave exactly as before. The helper's parameters are plain ints for that reason. Two resistance checks in the second fact use the float overload with a precision of 3, and I leave them alone. The helper has nothing to offer there, and only its setup line changes.

In the reward fact, AwayFor(14 * 60) is built twice, once to read IsRewardTime and once to read GetReward. AwayFor(3600) is also built twice. Each call writes Settings and builds a new reward, so the flag and the amount come from two different objects whose "now" may differ slightly. Holding each reward in a local and asking it both questions removes the duplicate setup. It also pins something the old form did not: a single reward that says no reward is due reports an amount of 0, and a single one-hour reward reports both that a reward is due and 95. Asking IsRewardTime should not change the reward. The processing fact already relies on this, since it calls IsRewardTime and then GetReward on one object after paying. The three-day check stays a single call at 1310, and its comment stays true.

I leave the translation fact alone. Its asserts each pass a different key, locale or argument, so there is no shared shape worth pulling out. It is also unclear how GetText takes its arguments, so a generic wrapper there would rest on guesses.

Nothing outside this file calls these helpers. Both are private to their class, and no fact or class name changes, so test discovery is unaffected. The order of calls inside each fact stays the same: upgrades, price check, restart, stage step, Reset, then the checks after Reset. That order matters because the saved values carry from one instance to the next, and Reset's effect on storage is only visible to a later Initialize. The fresh instance after Reset is still built after Reset, now inside the single call line.

Once this is done, the inflation facts read as sequences of rule statements with the numbers in front. Restart and Reset are each checked across every price they are meant to affect, and the reward fact asks each reward object both of its questions.

@@ -12,54 +12,65 @@
 
 public class InflationRulesTests : GameTest
 {
+    /// <summary>
+    /// Builds an instance and runs Initialize on it, so it starts from whatever values were saved
+    /// last.
+    /// </summary>
+    static InflationUtils Started()
+    {
+        InflationUtils inflation = new InflationUtils();
+        inflation.Initialize();
+        return inflation;
+    }
+
+    /// <summary>
+    /// Checks all four prices at once, in the order force, resistance, coins and new skin.
+    /// </summary>
+    static void AssertPrices(InflationUtils inflation, int force, int resistance, int coins, int skin)
+    {
+        Assert.Equal(force, inflation.GetForceUpgradePrice());
+        Assert.Equal(resistance, inflation.GetResistanceUpgradePrice());
+        Assert.Equal(coins, inflation.GetCoinsUpgradePrice());
+        Assert.Equal(skin, inflation.GetNewSkinPrice());
+    }
+
     [Fact]
     public void PricesGrowByTheirPercentAndResetBringsStartValues()
     {
-        InflationUtils inflation = new InflationUtils();
-        inflation.Initialize();
+        InflationUtils inflation = Started();
         inflation.ComputeNextForceUpgrade();
         inflation.ComputeNextResistanceUpgrade();
         inflation.ComputeNextCoinUpgrade();
         inflation.ComputeNextSkinBuy();
         // Each price is its start value (100, 250, 150, 200, as read back after Reset) raised
         // once: 100 to 130 and 250 to 325 are both +30%, 150 goes to 202 and 200 to 230.
-        Assert.Equal(130, inflation.GetForceUpgradePrice());
-        Assert.Equal(325, inflation.GetResistanceUpgradePrice());
-        Assert.Equal(202, inflation.GetCoinsUpgradePrice());
-        Assert.Equal(230, inflation.GetNewSkinPrice());
+        AssertPrices(inflation, 130, 325, 202, 230);
         Assert.Equal(2, inflation.GetForceUpgrade());
         // Coin inflation stands at 110 after one coin upgrade, and 250 coins scale by it to 275,
         // that is 250 × 110 / 100.
         Assert.Equal(110, inflation.GetCoinsUpdateInflation());
         Assert.Equal(275, inflation.GetCoinsWithInflation(250));
 
-        // A second start reads the saved values back.
-        InflationUtils restarted = new InflationUtils();
-        restarted.Initialize();
-        Assert.Equal(130, restarted.GetForceUpgradePrice());
+        // A second start reads all four saved prices back.
+        InflationUtils restarted = Started();
+        AssertPrices(restarted, 130, 325, 202, 230);
 
         // Stage progress is changed before Reset so that the later enemy inflation check of 0
         // shows Reset clears it too.
         restarted.ComputeGoNextStage(1);
         restarted.Reset();
-        Assert.Equal(100, restarted.GetForceUpgradePrice());
-        Assert.Equal(250, restarted.GetResistanceUpgradePrice());
-        Assert.Equal(150, restarted.GetCoinsUpgradePrice());
-        Assert.Equal(200, restarted.GetNewSkinPrice());
+        AssertPrices(restarted, 100, 250, 150, 200);
         Assert.Equal(1, restarted.GetForceUpgrade());
         Assert.Equal(0, restarted.GetEnemyInflation());
-        // A fresh instance after Reset must read the start prices, so Reset also overwrites what
-        // was saved.
-        InflationUtils afterReset = new InflationUtils();
-        afterReset.Initialize();
-        Assert.Equal(100, afterReset.GetForceUpgradePrice());
+        // A fresh instance after Reset must read all four start prices, so Reset also overwrites
+        // what was saved.
+        AssertPrices(Started(), 100, 250, 150, 200);
     }
 
     [Fact]
     public void EnemyResistanceRisesAndFallsWithinZeroAndSeventy()
     {
-        InflationUtils inflation = new InflationUtils();
-        inflation.Initialize();
+        InflationUtils inflation = Started();
         inflation.IncreaseEnemyResistance();
         // One step raises resistance by 8; twenty more would reach 168 if added up, so 70 is a cap
         // rather than a sum.
@@ -95,10 +106,12 @@
     {
         // Fourteen minutes is below the fifteen-minute start, so no reward is due and the amount
         // is 0.
-        Assert.False(AwayFor(14 * 60).IsRewardTime());
-        Assert.Equal(0, AwayFor(14 * 60).GetReward());
-        Assert.True(AwayFor(3600).IsRewardTime());
-        Assert.Equal(95, AwayFor(3600).GetReward());
+        WelcomeReward tooSoon = AwayFor(14 * 60);
+        Assert.False(tooSoon.IsRewardTime());
+        Assert.Equal(0, tooSoon.GetReward());
+        WelcomeReward oneHour = AwayFor(3600);
+        Assert.True(oneHour.IsRewardTime());
+        Assert.Equal(95, oneHour.GetReward());
         // Three days pays 1310, far below 72 times the one-hour 95, so the amount is capped.
         Assert.Equal(1310, AwayFor(3 * 24 * 3600).GetReward());
     }
